StringTokenizerEnumerator can only move forward, so code that decides what to do with a piece from what follows it, such as telling a name from a name followed by a group, has to call MoveNext, lose its place and keep its own notes. Please add a public Peek(int distance) that shows the piece that many steps past the current one, in the same form as Current, and gives null when the source ends first. A distance below 1 should be rejected with an ArgumentOutOfRangeException. Looking ahead must leave Current and the sequence from MoveNext unchanged.

The enumerator has one way to find out what comes next, which is MoveNext, and every branch of it that returns true does two things in one go. It works out the next piece, and it writes that piece into _currentToken while pushing LastEndIndex past it. There is no point in between at which a caller can look without consuming. That is fine for a plain loop, but the output of a tokenizer is usually read by something that parses, and a parser often needs to know the following piece before it can handle the one in hand.

The example in the existing comment shows this well. For "a+(b)" the pieces are "a", then "+", then the group at index 2. Suppose a caller stands on "a" and wants to know whether an operator follows. Under the present lines it calls MoveNext, _currentToken becomes the "+" token, LastEndIndex goes from 1 to 2, and "a" is gone from Current. Reset is no help, because it sets the positions back to the very start instead of one step back.

What I want is a Peek that takes a distance. After the first MoveNext, Peek(1) gives "+", Peek(2) gives the group in whatever form Current would give it, and Peek(3) gives null. Current is still "a" throughout, and the next MoveNext makes it "+". A distance is more useful than a single step, since the interesting piece can sit behind another one, as the group here sits behind the operator.

The simplest way to build it is to save GroupPosition, TokenPosition and LastEndIndex, run the walk, and put the three values back. I decide against that. Text between delimiters is not stored anywhere; it is created as a new ItemToken each time the walk meets it. With save and restore, a peeked text token and the one MoveNext later delivers are two different objects, which is a nasty surprise for a caller that enumerates with the ReturnTokens flag and compares or annotates tokens. It also repeats the walk on each look.

So I keep the pieces that have been read but not yet delivered, in order, in an ArrayList called Pending. MoveNext takes from the front of it, and Peek indexes into it. Each piece is read from the source once per pass, and the object that Peek shows is the very object MoveNext hands over later. ArrayList lives in System.Collections, which the enumerator already relies on for its interfaces, and a Queue would not let me index by distance.

For this to work the walk has to stop writing to _currentToken. I turn the present body of MoveNext into a private ReadNext that returns the token, or null at the end, and that still moves the cursor. The order of decisions inside it stays as it is: entries behind the cursor are skipped first, and text in front of a delimiter or group comes out before it. Only what each branch does with its result changes.

Three of those branches build an ItemToken from LastEndIndex up to some index and then set LastEndIndex to that index: the start of the group, the start of the delimiter, or the length of the source. They differ only in the end point, so I give them one helper, ReadText, that takes it. The two branches that take a stored group or delimiter token keep their increment and their use of EndIndex, with a local variable where _currentToken stood.

ReadAhead sits between the two levels. It reads until Pending holds the requested number of pieces and says whether it got there. MoveNext asks for one, so a caller that never peeks gets exactly one read per call, at the same moment as today, and Pending is empty again afterwards. When ReadAhead fails, MoveNext returns false and leaves _currentToken alone, which matches the present final branch, where false is returned without touching it.

Asking for more than is left needs care. If the caller stands on "a" and asks for Peek(5), ReadAhead reads "+" and the group, meets the end and reports failure, so Peek returns null. The two pieces that were read stay in Pending and come out of the next two MoveNext calls, so nothing is lost. Asking again is harmless too, since ReadNext at the end of the source keeps returning null.

Peek before the first MoveNext should work as well, with Peek(1) being the first piece. That falls out of the design, because Pending is counted from what MoveNext has delivered. A distance of 0 or less has no sensible piece behind it: zero would mean Current, and a negative one would mean going back, which the enumerator does not offer. I reject both with ArgumentOutOfRangeException so that they are not mistaken for the end of the source, which is what null stands for.

The form of the result has to agree with Current, which gives the token's text or the token itself depending on ReturnText. If Peek decided this separately, the two could drift apart. I move that choice into ToResult and let both use it. Reading Current before any MoveNext still behaves as now: in text mode it dereferences a null _currentToken and throws, and in token mode it gives null.

Reset must empty Pending; otherwise a restarted pass would first deliver leftovers from the old one and then begin again at index 0. GetEnumerator calls Reset and returns the same instance, and this turns out to be handy: inside a foreach over an enumerator held in a variable, calling Peek on that variable looks past the piece the loop is on. Its comment says that two loops share one cursor, and they now share the pieces read ahead too, so I say so there. The comment at the top also needs a correction, since text before LastEndIndex may now have been read without having been returned.

As for callers, the tokenizer constructs this class with itself and a mode, and that constructor keeps its signature. Whether the method doing so is declared to return the concrete class or only an interface still has to be checked; in the second case a caller needs a cast to reach Peek. Nothing about existing loops depends on it either way.

A test should pin "a+(b)" with "+" as delimiter and the bracketed part as a group: the same sequence with and without peeking between steps, Peek(3) from "a" being null, and Peek(5) followed by two successful MoveNext calls and then false. It should also check, with ReturnTokens set, that a peeked text token is the same reference that Current later gives, that Reset after a Peek starts again at "a", and that Peek(0) throws.

@@ -1,7 +1,8 @@
 /*
  * Walks the tokenizer's Source from left to right, merging its parsed delimiter tokens and its
  * group tokens by start index. The text between them is returned as new ItemTokens. LastEndIndex
- * is the cursor: everything before it has already been returned.
+ * is the cursor: everything before it has been read. A piece that was read is either returned by
+ * MoveNext already, or it waits in Pending because Peek has looked that far ahead.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 		private TokenizerToken _currentToken = null;
 
+		/// <summary>
+		/// The tokens that were read ahead of MoveNext, in source order.
+		/// </summary>
+		private ArrayList Pending = new ArrayList();
+
 		private int NextTokenIndex
 		{
 			get
@@ -48,15 +54,52 @@
 		{
 			get	{ return ((Mode & TokenizerEnumerationModes.ReturnTokens) == 0); }
 		}
-		#region IEnumerator Members
+
+		/// <summary>
+		/// Gives a token the form in which the caller gets to see it, text or token.
+		/// </summary>
+		private object ToResult(TokenizerToken token)
+		{
+			return ReturnText ? (object)token.Value : (object)token;
+		}
+
+		#region Reading the source
+
+		/// <summary>
+		/// Reads until the given number of tokens is pending. Returns false if the source ends
+		/// before that; the tokens read up to there stay pending.
+		/// </summary>
+		private bool ReadAhead(int count)
+		{
+			while (Pending.Count < count)
+			{
+				TokenizerToken token = ReadNext();
+				if (token == null)
+					return false;
+
+				Pending.Add(token);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text from the cursor up to endindex and moves the cursor there.
+		/// </summary>
+		private TokenizerToken ReadText(int endindex)
+		{
+			TokenizerToken text = new ItemToken(LastEndIndex, endindex - LastEndIndex, Tokenizer.Source);
+			LastEndIndex = endindex;
+			return text;
+		}
 
 		/// <summary>
 		/// Entries that start before the cursor are skipped first, such as delimiters inside a
 		/// group already returned. The earlier of the next group and the next token wins, and a tie
 		/// goes to the token; any uncovered text before it is returned first. For "a+(b)" the calls
-		/// yield "a", "+", then the group at index 2, then false.
-		/// </summary>
-		public bool MoveNext()
+		/// yield "a", "+", then the group at index 2, then null.
+		/// </summary>
+		private TokenizerToken ReadNext()
 		{
 			while (NextGroupIndex < LastEndIndex && NextGroupIndex >= 0)
 				GroupPosition++;
@@ -71,44 +114,57 @@
 			{
 				if (LastEndIndex < groupindex)
 				{
-					_currentToken = new ItemToken(LastEndIndex, groupindex - LastEndIndex, Tokenizer.Source);
-					LastEndIndex = groupindex;
-					return true;
+					return ReadText(groupindex);
 				}
 				else 
 				{
-					_currentToken = Tokenizer.Groups[++GroupPosition];
-					LastEndIndex = _currentToken.EndIndex;
-					return true;
+					TokenizerToken grouptoken = Tokenizer.Groups[++GroupPosition];
+					LastEndIndex = grouptoken.EndIndex;
+					return grouptoken;
 				}
 			}
 			else if (tokenindex > -1)
 			{
 				if (LastEndIndex < tokenindex)
 				{
-					_currentToken = new ItemToken(LastEndIndex, tokenindex - LastEndIndex, Tokenizer.Source);
-					LastEndIndex = tokenindex;
-					return true;
+					return ReadText(tokenindex);
 				}
 				else 
 				{
-					_currentToken = Tokenizer.ParsedTokens[++TokenPosition];
-					LastEndIndex = _currentToken.EndIndex;
-					return true;
+					TokenizerToken parsedtoken = Tokenizer.ParsedTokens[++TokenPosition];
+					LastEndIndex = parsedtoken.EndIndex;
+					return parsedtoken;
 				}
 			}
 			else if (LastEndIndex < Tokenizer.Source.Length)
 			{
-				_currentToken = new ItemToken(LastEndIndex, Tokenizer.Source.Length - LastEndIndex, Tokenizer.Source);
-				LastEndIndex = Tokenizer.Source.Length;
-				return true;
+				return ReadText(Tokenizer.Source.Length);
 			}
 			else
+				return null;
+		}
+
+		#endregion
+
+		#region IEnumerator Members
+
+		/// <summary>
+		/// Moves to the next piece, which may have been read by Peek already. At the end of the
+		/// source it returns false and Current keeps the last piece.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (!ReadAhead(1))
 				return false;
+
+			_currentToken = (TokenizerToken)Pending[0];
+			Pending.RemoveAt(0);
+			return true;
 		}
 
 		public void Reset()
 		{
+			Pending.Clear();
 			TokenPosition = -1;
 			GroupPosition = -1;
 			LastEndIndex = 0;
@@ -118,14 +174,15 @@
 		/// With the ReturnTokens flag unset this yields the token's text; otherwise it yields the
 		/// token itself.
 		/// </summary>
-		public object Current {get {return ReturnText ? (object)_currentToken.Value : (object)_currentToken;}}
+		public object Current {get {return ToResult(_currentToken);}}
 
 		#endregion
 
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Resets and returns the same instance, so two loops over one enumerator share one cursor.
+		/// Resets and returns the same instance, so two loops over one enumerator share one cursor
+		/// and the pieces that Peek has read ahead.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -135,6 +192,24 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the piece that lies distance steps after the current one, in the same form as
+		/// Current, or null if the source ends before it. Neither Current nor the pieces that
+		/// MoveNext goes on to deliver are affected. Before the first MoveNext, a distance of 1
+		/// is the first piece.
+		/// </summary>
+		public object Peek(int distance)
+		{
+			if (distance < 1)
+				throw new ArgumentOutOfRangeException("distance");
+
+			if (!ReadAhead(distance))
+				return null;
+
+			return ToResult((TokenizerToken)Pending[distance - 1]);
+		}
+
 		public StringTokenizerEnumerator(StringTokenizer tokenizer)
 		{
 			Tokenizer = tokenizer;
